On the page for picking armor, weapons and items, every click replaces the previous choice, and armor and weapon clicks change the preview at once. A player who is only trying things out has no way back except remembering what was selected, and a chosen colour cannot be unchosen at all. Let a scene offer one control that takes back the last choice and one that takes back every choice since the page opened or was last confirmed. Selection, colour and preview must all return. Show the controls only when there is something to take back. Scenes without them must behave as today.

The need comes from how clicks are handled today. `OnItemClick` overwrites `mSelectedID`, and for types up to `CustomizeItemType.Weapon` it also overwrites one entry of `mEquipSel` and passes the array to `ChangeAvatar`. `OnColorClick` overwrites `mSelectedColor`. None of these lines keeps the old value, so once a player has tried something, the page no longer knows what came before.

Colour is the worst case. `OpenPage` sets `mSelectedColor` to -1, and `Confirm` writes colour data only when that field is at least 0. A colour click stores an index, and no later click can store -1 again. A player who touches a colour by accident can therefore pick another colour, but cannot return to leaving the colour alone while the page stays open.

The simplest design is to remember only the state at opening and offer a single reset. That would cover the colour case, but it throws away every good choice because of one bad click. I prefer a short history of earlier choices, because it serves both controls: undo goes back to the newest entry, and reset goes back to the oldest. One handler can do both, and the only difference between them is the index.

Each entry needs three values, not two. It is tempting to store the selected id and the colour and then send the selected id to the preview again when going back. That is wrong whenever the preview entry and the selection differ. `InitEquipSel` fills `mEquipSel[5]` from the first battle weapon, while the page is probably also opened to edit another weapon slot. The history therefore has to record the preview id separately.

An example shows the difference. Suppose the page edits a weapon slot with `mSelectedID` at 7 while the weapon entry of `mEquipSel` holds 3, and the player clicks weapon 9. Under the present lines both values become 9, and 7 and 3 are lost. Under the new lines an entry with ID 7, colour -1 and preview 3 is stored first. Undo then highlights 7 and shows 3 again, whereas sending the selected id to the preview would have shown 7, which the player did not see before the click.

A second example covers several steps. An armor page starts with id 4 selected and previewed, and the player clicks armor 6, then colour index 1, then armor 8. The history then holds (4, -1, 4), (6, -1, 6) and (6, 1, 6), as id, colour and preview. Undo returns to armor 6 with colour 1, while reset from the same point returns to armor 4 with no colour. After that reset, `Confirm` skips the colour block because `mSelectedColor` is -1 again.

Not every click deserves an entry. If a player clicks the button that is already selected and already previewed, an entry would make the next undo appear to do nothing. I compare both the id and the preview entry before recording, because clicking the selected weapon in the first example does change the preview from 3 to 7. A colour click is recorded only when the index differs from `mSelectedColor`. It is also recorded after the early return above it, so a refused colour leaves no trace.

The preview code has to be callable from two places now, so I move it into `ShowPreview`, which takes the id to show. For a click it receives `mSelectedID`, so `ChangeAvatar` and `RefreshTempSuitState` get the same arguments as before, in the same order. When going back it receives the stored preview id, and it is called only if the entry actually differs. Undoing a colour click therefore does not make `InterMissionScript` apply an unchanged avatar. Item types skip the preview entirely, as they do on a click.

For armor, going back also calls `RefreshTempSuitState` with the restored id. That seems right, since its name suggests that it follows the armor being tried on, and leaving it at the abandoned id would probably make it disagree with the preview. What `CustomizeUIScript` does inside that call should still be checked, in particular that it accepts the id that was equipped at the start.

The history has to end at the right moments. `OpenPage` clears it, because entries from another armor type would be applied to the wrong entry of `mEquipSel`, and entries from another slot to the wrong slot's selection. `Confirm` clears it too: once a choice is handed on, undo should not suggest that it can still be withdrawn. I do this before the type branches, so the armor path is covered as well as weapons and items.

`InitEquipSel` and `ResetAvatar` both replace the preview array. A stored preview id describes the array that was in use when it was recorded, and writing it into the replacement would mix two states. Both methods therefore clear the history as well. This has a useful side effect: `Awake` calls `InitEquipSel`, so the two controls are hidden before the page is ever opened. If some caller invokes `ResetAvatar` in response to a click, undo would vanish at once, so that is worth checking too.

Both controls are optional inspector fields. Existing scenes leave them unassigned, so `Awake` registers listeners only for those that are set, and the visibility helper skips the rest. `CustomizeUIScript` still just calls `OpenPage(itemType)`, and a test that clicks `ConfirmButton` still finds the same field and the same confirm path. I show both controls exactly while the history is non-empty, since a visible button that does nothing would be misleading.

Two comments stop being accurate and need to follow. The summary on `mEquipSel` says that `OnItemClick` writes the entry, which now happens in `ShowPreview`, for going back as well as for clicks. The comment in `Confirm` says colour data is written when a colour was clicked since the page opened, but a click that has been taken back no longer counts. The remark in `ResetAvatar` about later clicks writing into the caller's array should mention undo too, because going back writes there as well.

Tests should pin down the weapon case with a preview that differs from the selection, because that is where a simpler version would fail. They should also check that undo after one colour click followed by confirm leaves the colour data alone, that reset after several clicks restores the opening state, and that a repeated click on the current choice adds no step. Finally, both buttons should be inactive after opening and after confirming, and the page should work with both fields unassigned.

@@ -31,15 +31,39 @@
 	public FloatColorButton ColorTemplate;
 	public GameObject ConfirmButton;
 	public UILabel TitleLabel;
+	/// <summary>
+	/// UndoButton and ResetButton are optional and may stay unassigned. UndoButton takes back the
+	/// last choice, and ResetButton takes back every choice since the page was opened or last
+	/// confirmed. Both are shown only while there is a choice to take back.
+	/// </summary>
+	public GameObject UndoButton;
+	public GameObject ResetButton;
 
 	private CustomizeItemType mItemType;
 	private List<SelectItemButton> mItemList = new List<SelectItemButton>();
 	private List<FloatColorButton> mColorList = new List<FloatColorButton>();
 	private int mSelectedID;
 	private int mSelectedColor = -1;
+
+	/// <summary>
+	/// The state of the page before one click. PreviewID is kept apart from ItemID because the
+	/// preview can show something other than the selected entry, and it is unused for items.
+	/// </summary>
+	private class Choice
+	{
+		public int ItemID;
+		public int ColorIndex;
+		public int PreviewID;
+	}
+
+	/// <summary>
+	/// The choices that can be taken back, oldest first.
+	/// </summary>
+	private List<Choice> mHistory = new List<Choice>();
 	/// <summary>
 	/// InitEquipSel fills the first five entries from the avatar and the sixth with the first
-	/// battle weapon's gun id; OnItemClick writes the entry at the clicked type's numeric value.
+	/// battle weapon's gun id; ShowPreview writes the entry at the open type's numeric value, both
+	/// for item clicks and when a choice is taken back.
 	/// </summary>
 	private short[] mEquipSel = new short[6];
 
@@ -50,6 +74,14 @@
 		WeaponTemplate.gameObject.SetActive(false);
 		ColorTemplate.gameObject.SetActive(false);
 		UIEventListener.Get(ConfirmButton).onClick += OnButtonClick;
+		if (UndoButton != null)
+		{
+			UIEventListener.Get(UndoButton).onClick += OnHistoryClick;
+		}
+		if (ResetButton != null)
+		{
+			UIEventListener.Get(ResetButton).onClick += OnHistoryClick;
+		}
 		InitEquipSel();
 	}
 
@@ -65,17 +97,22 @@
 			mEquipSel[i] = avatar[i];
 		}
 		mEquipSel[5] = (short)userState.GetBattleWeapons()[0].GetGunID();
+		// The remembered previews belong to the replaced array.
+		ClearHistory();
 	}
 
 	public void ResetAvatar(short[] new_avatar)
 	{
-		// The caller's array is kept, not copied, so later item clicks write into it.
+		// The caller's array is kept, not copied, so later item clicks and undo write into it.
 		mEquipSel = new_avatar;
+		ClearHistory();
 	}
 
 	public void OpenPage(CustomizeItemType itemType)
 	{
 		mItemType = itemType;
+		// Choices made for another type or slot cannot be taken back from this opening.
+		ClearHistory();
 		// Each opening starts with no colour chosen, so Confirm leaves the colour alone unless one
 		// is clicked.
 		mSelectedColor = -1;
@@ -215,21 +252,32 @@
 	{
 		SelectItemButton button = go.GetComponent<SelectItemButton>();
 		AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_SELECT);
+		bool hasPreview = mItemType <= CustomizeItemType.Weapon;
+		// A click that changes neither the selection nor the preview leaves nothing to take back.
+		if (button.ItemID != mSelectedID || (hasPreview && mEquipSel[(int)mItemType] != button.ItemID))
+		{
+			RememberChoice();
+		}
 		mSelectedID = button.ItemID;
 		RefreshHighlight();
 		// Armor and weapon clicks update the preview at once, while item clicks only move the
 		// highlight.
-		if (mItemType <= CustomizeItemType.Weapon)
-		{
-			mEquipSel[(int)mItemType] = (short)mSelectedID;
-			if (InterMissionScript.GetInstance() != null)
-			{
-				InterMissionScript.GetInstance().ChangeAvatar(mEquipSel, mItemType == CustomizeItemType.Weapon);
-			}
-			if (mItemType < CustomizeItemType.Bag && CustomizeUIScript.mInstance != null)
-			{
-				CustomizeUIScript.mInstance.RefreshTempSuitState(mSelectedID);
-			}
+		if (hasPreview)
+		{
+			ShowPreview(mSelectedID);
+		}
+	}
+
+	private void ShowPreview(int id)
+	{
+		mEquipSel[(int)mItemType] = (short)id;
+		if (InterMissionScript.GetInstance() != null)
+		{
+			InterMissionScript.GetInstance().ChangeAvatar(mEquipSel, mItemType == CustomizeItemType.Weapon);
+		}
+		if (mItemType < CustomizeItemType.Bag && CustomizeUIScript.mInstance != null)
+		{
+			CustomizeUIScript.mInstance.RefreshTempSuitState(id);
 		}
 	}
 
@@ -244,8 +292,63 @@
 			return;
 		}
 		AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_SELECT);
+		if (index != mSelectedColor)
+		{
+			RememberChoice();
+		}
 		mSelectedColor = index;
 		RefreshHighlight();
+	}
+
+	private void RememberChoice()
+	{
+		Choice choice = new Choice();
+		choice.ItemID = mSelectedID;
+		choice.ColorIndex = mSelectedColor;
+		choice.PreviewID = mItemType <= CustomizeItemType.Weapon ? mEquipSel[(int)mItemType] : 0;
+		mHistory.Add(choice);
+		RefreshHistoryButtons();
+	}
+
+	private void ClearHistory()
+	{
+		mHistory.Clear();
+		RefreshHistoryButtons();
+	}
+
+	private void RefreshHistoryButtons()
+	{
+		if (UndoButton != null)
+		{
+			UndoButton.SetActive(mHistory.Count > 0);
+		}
+		if (ResetButton != null)
+		{
+			ResetButton.SetActive(mHistory.Count > 0);
+		}
+	}
+
+	private void OnHistoryClick(GameObject go)
+	{
+		if (mHistory.Count == 0)
+		{
+			return;
+		}
+		AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_SELECT);
+		// Reset goes back to the oldest entry and undo to the newest; the entry used and all later
+		// ones are dropped.
+		int index = go == ResetButton ? 0 : mHistory.Count - 1;
+		Choice choice = mHistory[index];
+		mHistory.RemoveRange(index, mHistory.Count - index);
+		RefreshHistoryButtons();
+		mSelectedID = choice.ItemID;
+		mSelectedColor = choice.ColorIndex;
+		RefreshHighlight();
+		// Taking back only a colour leaves the preview as it is.
+		if (mItemType <= CustomizeItemType.Weapon && mEquipSel[(int)mItemType] != choice.PreviewID)
+		{
+			ShowPreview(choice.PreviewID);
+		}
 	}
 
 	private void OnButtonClick(GameObject go)
@@ -277,10 +380,12 @@
 	{
 		UserState userState = GameApp.GetInstance().GetUserState();
 		int slot = GetSlot();
+		// A confirmed choice can no longer be taken back.
+		ClearHistory();
 		if (mItemType < CustomizeItemType.Weapon)
 		{
 			// Colour data is written to the current customisation only when a colour was clicked
-			// since the page opened.
+			// since the page opened and that click was not taken back.
 			if (mItemType < CustomizeItemType.Bag && mSelectedColor >= 0)
 			{
 				AvatarColorData colorData = userState.GetCurrentCustomize().mAvatarColorArray[(int)mItemType];
